Four Manitoba obstetric history rules, 18 01 05 through 18 04 05, are each split into an A check and a B check. Anyone who wants a whole rule has to include two separate edits, and if one is forgotten, half of the rule is silently skipped.

We want a single edit for each of these four rules that runs both halves, A first and then B, under its own label ending in AB. The existing A and B edits must stay available and behave exactly as they do today, because callers already include them individually.

The rules 18 01 05, 18 02 05, 18 03 05 and 18 04 05 each exist as two classes, one ending in A and one ending in B, with labels such as "18 01 05 MB A" and "18 02 05 MB B". Each class is complete in itself: it takes a module and an externalOccurrence flag, passes them to cEdit and overrides Validate. Nothing ties the two halves of a rule together, so the only way to get the full rule is to know that both exist and include both.

That is easy to get wrong, because leaving a half out causes no compile error and no exception. I know that one caller includes the A class of 18 01 05 and the B class of 18 02 05 as separate items, so the halves really are chosen one by one. Some callers may want only one half on purpose, which means the answer cannot be to fold B into A. What is missing is a way to ask for the whole rule.

I add one combined class per split rule, named after the pair with an AB suffix and labelled to match, for example "18 01 05 MB AB". The suffix extends the scheme the file already uses. The unsuffixed label would look tidier, but it hides that the class is built from two others, and a reader seeing it beside the A and B labels could not tell how the three relate.

An optional constructor argument on each A class, asking it to run B as well, is the obvious alternative. I decide against it for two reasons. An instance labelled "18 01 05 MB A" that also performs the B check carries a misleading label, and changing the constructor of a class that callers already use is a larger step than adding a new class. With separate classes, the A and B declarations stay exactly as they are, so everything built on them keeps its present result.

Inside a combined class I hold one A instance and one B instance in readonly fields and let Validate call each in turn. The other route is to repeat the work of both halves there: look up the methods by fiscal year, read the fields and setting, and pass them positionally twice. Since arguments are matched purely by position, a second copy of those lists is a second place for the order to go wrong. Delegating means that a later change to what the A check of 18 03 05 reads reaches the combined rule without further work.

The fields are initialised straight from the primary constructor parameters. That gives both parts the same module and flag that go to cEdit, and it avoids capturing the parameters for use inside Validate. It also means the parts are created once with the combined class and not again on every validation. Each part still does its own lookup by the record's FiscalYear, so the lookup happens twice per run. I accept that, because it leaves the year handling where it already lives.

Take a caller who builds only the A class of 18 01 05 with the flag false and validates occurrence 1. Today the sink receives whatever the A check finds and nothing from B, with no sign that half of the rule is absent. If the caller builds the AB class with the same arguments instead, Validate(1, messages) calls partA.Validate(1, messages) and then partB.Validate(1, messages), so findings from both halves land in the same sink, A's first.

Now take the flag true and occurrence number 3. Both parts are constructed with true, and both receive 3 unchanged. I do not turn it into 0 in the combined class, because the file comment reserves that replacement for the provider-number and anaesthetist classes. Passing the arguments through untouched keeps the combined class neutral: whatever a part does with the number when it runs alone, it does here as well.

The case to watch is overlap. A caller who includes the AB class and also keeps the A class runs the A check twice, and probably sees its messages twice. I do not try to detect that, since one instance has no knowledge of what else is included. The summary of each combined class warns about it instead. It still has to be checked whether anything that drives validation looks rules up by a fixed set of labels, because the four AB labels are new to it.

Two existing comments stop being true and need to change with the code. The file comment says that classes declare no fields of their own and that each asks the factory directly; both statements now need an exception for the AB classes, along with a short account of what those do. The summary that opens the 18 xx 05 MB group says each class passes FK20014, the ReportingPeriodFiscalYear setting and one FK219xx field. For the combined classes this holds only through their parts, so the summary should say so.

I limit the addition to the four rules that have an A and a B class. The other rules in the group have nothing to combine, and a wrapper there would add a name without adding behaviour. Each combined class goes directly after the B class of its rule, so someone reading the second half meets the whole rule next.

A test should run the A and B classes one after the other against a record, then run the AB class against the same record with a fresh sink, and expect the same messages in the same order. It is worth doing this for all four rules, because the likeliest slip in code this repetitive is pairing the A of one rule with the B of another. A record that trips only the B half is the most useful input, since that is the finding a caller loses today by including A alone.

@@ -1,12 +1,15 @@
 /*
  * Wraps a set of BC and MB SDS edit rules as cEdit subclasses. Each class hands its rule label,
- * module and externalOccurrence flag to the cEdit base through a primary constructor and declares
- * no fields of its own. On Validate, each class asks DAD_EditMethodFactory for the edit-method
- * object that matches the record's FiscalYear. It gathers field values from Module.Fields by key
- * and settings from the RecordElement indexer, then passes them positionally, with the IMessages
- * sink first, to the method whose name matches the class without its SDS_ prefix. Only the
- * provider-number and anaesthetist edits forward an occurrence number, and they replace it with 0
- * when the edit is external.
+ * module and externalOccurrence flag to the cEdit base through a primary constructor. Except for
+ * the combined AB classes, no class declares fields of its own, and each one's Validate asks
+ * DAD_EditMethodFactory for the edit-method object that matches the record's FiscalYear. It
+ * gathers field values from Module.Fields by key and settings from the RecordElement indexer, then
+ * passes them positionally, with the IMessages sink first, to the method whose name matches the
+ * class without its SDS_ prefix. Of these classes, only the provider-number and anaesthetist edits
+ * forward an occurrence number, and they replace it with 0 when the edit is external.
+ *
+ * Each AB class holds the A and B edits of one 18 xx 05 MB rule and runs them in that order,
+ * handing both the arguments it was given.
  */
 using LORLANIX.ClassInterfaces;
 
@@ -182,7 +185,8 @@
 
     /// <summary>
     /// Opens the 18 xx 05 MB group, whose classes each pass FK20014, the ReportingPeriodFiscalYear
-    /// setting and one FK219xx field. That setting is read on its own, apart from
+    /// setting and one FK219xx field, either directly or, for the combined AB classes, through
+    /// their A and B parts. That setting is read on its own, apart from
     /// RecordElement.FiscalYear, which here serves to choose the factory result.
     /// </summary>
     public class SDS_MB_PreviousTermDeliveries_18_01_05_A(IModule module, bool externalOccurrence) : cEdit(module, "18 01 05 MB A", externalOccurrence)
@@ -296,6 +300,22 @@
     }
 
     /// <summary>
+    /// Runs the whole 18 01 05 rule as one edit, the A check first and then the B check. Including
+    /// it next to the A or B class repeats that class's check.
+    /// </summary>
+    public class SDS_MB_PreviousTermDeliveries_18_01_05_AB(IModule module, bool externalOccurrence) : cEdit(module, "18 01 05 MB AB", externalOccurrence)
+    {
+        private readonly SDS_MB_PreviousTermDeliveries_18_01_05_A partA = new(module, externalOccurrence);
+        private readonly SDS_MB_PreviousTermDeliveries_18_01_05_B partB = new(module, externalOccurrence);
+
+        public override void Validate(int occurrenceNumber, IMessages messages)
+        {
+            partA.Validate(occurrenceNumber, messages);
+            partB.Validate(occurrenceNumber, messages);
+        }
+    }
+
+    /// <summary>
     /// Passes the same arguments as the 18 02 05 A class, FK21903 included.
     /// </summary>
     public class SDS_MB_PreviousPreTermDeliveries_18_02_05_B(IModule module, bool externalOccurrence) : cEdit(module, "18 02 05 MB B", externalOccurrence)
@@ -312,6 +332,22 @@
     }
 
     /// <summary>
+    /// Runs the whole 18 02 05 rule as one edit, the A check first and then the B check. Including
+    /// it next to the A or B class repeats that class's check.
+    /// </summary>
+    public class SDS_MB_PreviousPreTermDeliveries_18_02_05_AB(IModule module, bool externalOccurrence) : cEdit(module, "18 02 05 MB AB", externalOccurrence)
+    {
+        private readonly SDS_MB_PreviousPreTermDeliveries_18_02_05_A partA = new(module, externalOccurrence);
+        private readonly SDS_MB_PreviousPreTermDeliveries_18_02_05_B partB = new(module, externalOccurrence);
+
+        public override void Validate(int occurrenceNumber, IMessages messages)
+        {
+            partA.Validate(occurrenceNumber, messages);
+            partB.Validate(occurrenceNumber, messages);
+        }
+    }
+
+    /// <summary>
     /// Passes the same arguments as the 18 03 05 A class, FK21904 included.
     /// </summary>
     public class SDS_MB_PreviousSpontaneousAbortions_18_03_05_B(IModule module, bool externalOccurrence) : cEdit(module, "18 03 05 MB B", externalOccurrence)
@@ -328,6 +364,22 @@
     }
 
     /// <summary>
+    /// Runs the whole 18 03 05 rule as one edit, the A check first and then the B check. Including
+    /// it next to the A or B class repeats that class's check.
+    /// </summary>
+    public class SDS_MB_PreviousSpontaneousAbortions_18_03_05_AB(IModule module, bool externalOccurrence) : cEdit(module, "18 03 05 MB AB", externalOccurrence)
+    {
+        private readonly SDS_MB_PreviousSpontaneousAbortions_18_03_05_A partA = new(module, externalOccurrence);
+        private readonly SDS_MB_PreviousSpontaneousAbortions_18_03_05_B partB = new(module, externalOccurrence);
+
+        public override void Validate(int occurrenceNumber, IMessages messages)
+        {
+            partA.Validate(occurrenceNumber, messages);
+            partB.Validate(occurrenceNumber, messages);
+        }
+    }
+
+    /// <summary>
     /// Passes the same arguments as the 18 04 05 A class, FK21905 included.
     /// </summary>
     public class SDS_MB_PreviousTherapeuticAbortions_18_04_05_B(IModule module, bool externalOccurrence) : cEdit(module, "18 04 05 MB B", externalOccurrence)
@@ -343,6 +395,22 @@
         }
     }
     
+    /// <summary>
+    /// Runs the whole 18 04 05 rule as one edit, the A check first and then the B check. Including
+    /// it next to the A or B class repeats that class's check.
+    /// </summary>
+    public class SDS_MB_PreviousTherapeuticAbortions_18_04_05_AB(IModule module, bool externalOccurrence) : cEdit(module, "18 04 05 MB AB", externalOccurrence)
+    {
+        private readonly SDS_MB_PreviousTherapeuticAbortions_18_04_05_A partA = new(module, externalOccurrence);
+        private readonly SDS_MB_PreviousTherapeuticAbortions_18_04_05_B partB = new(module, externalOccurrence);
+
+        public override void Validate(int occurrenceNumber, IMessages messages)
+        {
+            partA.Validate(occurrenceNumber, messages);
+            partB.Validate(occurrenceNumber, messages);
+        }
+    }
+
     /// <summary>
     /// Gestational-age edit on FK21907, with the same leading inputs as the other 18 xx 05 MB
     /// edits.
